The screenshot sharing code is awkward to follow. The captured image travels from the render callback to the share step through a class-level field, not as a value. That field also keeps pointing at a texture that has already been destroyed. The choice of share action is a long if/else-if chain that reads `trg.name` over and over, then tests it once more to decide whether the share counts as finished. Please restructure this so each target is handled in one obvious place and the image is passed along directly. Behaviour for every button, including unknown names, must stay exactly the same.

Right now `OnPostRender` renders the main camera into `rTex` and builds a new RGB24 `Texture2D`. It stores that texture in the private field `tex`, reads the pixels into it, and calls `PostScreenshot()` with no arguments. `PostScreenshot` then reaches back into `tex`, hands it to whichever share call matches `trg.name`, and calls `Destroy(tex)`. The field is only a hand-off between two methods that run back to back in the same call. It also outlives the object it refers to: once `Destroy` runs, `tex` still holds a reference to a destroyed texture until the next grab replaces it.

The dispatch in `PostScreenshot` is a chain of five `if`/`else if` tests. Each one compares `trg.name` against a literal. After the chain comes a separate `if (trg.name != "btn_save")` that decides whether to set `ShareMenu.share_finished`. So the save case is described in two places, and the property is read up to six times. A reader has to check that the last test really mirrors the save branch above it. Anyone adding a new button has to remember both spots.

My plan is to drop the field, keep the texture as a local in `OnPostRender`, and pass it as a parameter to `PostScreenshot`. That matches how `ShareSave` already takes its texture as an argument. The chain becomes one `switch` on `trg.name`, written the same way `GetText` lays out its own switch, with the case labels at the switch's indentation. The save case clears a local flag, so whether the share is "finished" is decided inside the branch that causes it. The old trailing name comparison goes away.

I also considered keeping the field and only swapping the chain for a switch. That would leave the stale-reference problem and the hidden hand-off in place. The other option is a lookup table of delegates keyed by button name. It is heavier than five cases need, and it would not fit how the rest of this class is written.

The behaviour has to stay the same case by case. For "btn_facebook", the code today calls `FacebookShare(GetText(), tex)`, sets `share_finished = true`, and destroys the texture. The new code does the same with the local `shot`. For "btn_save", the code today calls `ShareSave(tex)`, skips `share_finished` because the name equals "btn_save", and destroys. In the new code the save case calls `ShareSave(shot)`, sets the flag to false, skips `share_finished`, and destroys. For a name that matches nothing, say "btn_other", no share call runs, `share_finished` still becomes true, and the texture is destroyed. The switch has no default branch and the flag starts true, so that result is kept. The order also holds: the share action runs first, then the finished flag, then `Destroy`.

There is one small difference. The old code re-read `trg.name` after `ShareSave` returned, and the switch reads it only once. `ShareSave` activates `PhotoSelector.Instance.SavePopup` and saves prefs, but nothing there probably changes `trg` or its name. The outcome should be the same, though that is worth confirming when the popup code is next touched.

The comment "A fresh texture per grab; PostScreenshot destroys it after sharing." stays true, because the local is still fresh per grab and `PostScreenshot` still destroys it. The header comment still describes the flow correctly. I'll move the comment about saving showing its own popup next to the flag, where that decision now lives. `tex` was private, so no other code can depend on it. Callers only set `rTex` and `trg` from outside, and neither changes.

A play-mode test should set `trg` to an object named each of the five button names plus an unknown one, set `grab`, and let one frame render. For every name except "btn_save" it should check that `ShareMenu.share_finished` ends up true, and for "btn_save" that it stays untouched. It should also check that `grab` is cleared afterwards, that `Camera.main.targetTexture` is back to null, and that `RenderTexture.active` is restored.

@@ -10,7 +10,6 @@
 
 	public bool grab = false;
 	public GameObject trg;
-	Texture2D tex;
 	public RenderTexture rTex;
 
     void OnPostRender()
@@ -27,43 +26,43 @@
 			RenderTexture old_rt = RenderTexture.active;
 		
 			// A fresh texture per grab; PostScreenshot destroys it after sharing.
-			tex=new Texture2D(rTex.width,rTex.height,TextureFormat.RGB24,false);
+			Texture2D shot=new Texture2D(rTex.width,rTex.height,TextureFormat.RGB24,false);
 			RenderTexture.active=rTex;
-			tex.ReadPixels(new Rect(0,0,rTex.width,rTex.height),0,0);
-			tex.Apply();
+			shot.ReadPixels(new Rect(0,0,rTex.width,rTex.height),0,0);
+			shot.Apply();
 			RenderTexture.active=old_rt;
 			grab=false;
 			cam.targetTexture=null;
 
-			PostScreenshot();
+			PostScreenshot(shot);
 		}
 	}
 	
-	void PostScreenshot()
+	void PostScreenshot(Texture2D shot)
 	{
-		if(trg.name == "btn_facebook")
+		bool markFinished = true;
+		switch(trg.name)
 		{
-			UM_ShareUtility.FacebookShare(GetText(), tex);
+		case "btn_facebook":
+			UM_ShareUtility.FacebookShare(GetText(), shot);
+			break;
+		case "btn_twitter":
+			UM_ShareUtility.TwitterShare(GetText(), shot);
+			break;
+		case "btn_instagram":
+			UM_ShareUtility.InstagramShare(GetText(), shot);
+			break;
+		case "btn_save":
+			ShareSave(shot);
+			// Saving shows its own popup instead of marking the share finished.
+			markFinished = false;
+			break;
+		case "btn_more":
+			UM_ShareUtility.ShareMedia(string.Empty, GetText(), shot);
+			break;
 		}
-		else if(trg.name == "btn_twitter")
-		{
-			UM_ShareUtility.TwitterShare(GetText(), tex);
-		}
-		else if(trg.name == "btn_instagram")
-		{
-			UM_ShareUtility.InstagramShare(GetText(), tex);
-		}
-		else if(trg.name == "btn_save")
-		{
-			ShareSave(tex);
-		}
-		else if(trg.name == "btn_more")
-		{
-			UM_ShareUtility.ShareMedia(string.Empty, GetText(), tex);
-		}
-		// Saving shows its own popup instead of marking the share finished.
-		if (trg.name != "btn_save") ShareMenu.share_finished = true;
-		Destroy(tex);
+		if (markFinished) ShareMenu.share_finished = true;
+		Destroy(shot);
 	}
 
 
